When an operator's linked employee no longer exists, the edit page for that operator becomes a dead end. It prints "该操作员绑定的员工信息无效或已丢失！" straight into the response and disables the submit button. The shop and employee lists are locked as well, so the account cannot be repaired from this page and cannot be saved at all.

Instead, editing such an operator should let an administrator pick a valid employee and save, while keeping the account ID fixed. The message should appear in the page's note row. Rebinding to an employee that already has another login account must be refused, just as it is when adding.

Today, in edit mode, Page_Load looks up the operator's employee with Employee.GetEmployeeDataList on the stored EmployeeNo. When the lookup finds a row, it selects that employee's shop, rebuilds the employee list and selects the employee. When nothing matches, the else branch calls Response.Write with the warning text and sets btnSubmit.Enabled to false. The code after that branch then disables ddlShops and ddlEmployees unconditionally. The operator's state, roles and shop privileges are all loaded and look editable, but nothing can be saved, and the one field that is actually wrong cannot be changed.

The cause is that edit mode treats the employee binding as immutable in every case. That makes sense when the binding is valid, because the binding is what ties an account to a person. When the bound employee has been deleted or renumbered, though, nothing valid is left to protect. Locking it only guarantees the account stays broken. The remaining options would be deleting and recreating the operator or editing the database by hand, and both lose the account's history fields.

I want a narrow "rebind" mode. It is switched on only when the lookup fails, and it keeps the rest of edit mode intact. The account ID stays read-only, the password still comes from the stored UserInfo, and the roles, state and shop checks behave as before. Only the shop and employee dropdowns stay enabled, and on submit only EmployeeNo is taken from ddlEmployees instead of from the ViewState copy.

The mode has to survive several postbacks: choosing a shop, choosing an employee, then submitting. Page_Load only evaluates the lookup on the first request, so a plain field would be lost. I use a private property backed by ViewState, alongside the existing ViewState["UserInfo"]. Recomputing the condition on each postback by repeating the employee lookup would also work, but it costs a query per postback. It would also flip state halfway through a rebind, because once a valid employee is saved the lookup would succeed. Storing the flag makes the transition explicit.

The warning moves out of Response.Write and into trNote/lblNote, which the admin check below already uses for the same purpose. Response.Write here emits the text outside the page layout, probably ahead of the document markup. The note row sits in the form where the user works. I keep the message text exactly as it is, so anything that looks for it in the page body still finds it. The admin block runs after this branch. If someone other than "administrator" opens "admin" and that binding is also broken, the admin note overwrites ours and submit is still disabled, which is the stricter outcome and the right one.

The dropdown disabling becomes ddlShops.Enabled = RebindEmployee and the same for ddlEmployees. On a valid binding the flag is never set, so both evaluate to false exactly as now. The comment there says the choice is fixed in edit mode and that btnSubmit_Click keeps the stored EmployeeNo. That is no longer always true, so I reword it to cover the exception.

ddlEmployees_SelectedIndexChanged currently copies the selected code into txtUserID. In rebind mode that would silently replace the account ID with the employee code. txtUserID is read-only on the client, but the server-side assignment still takes effect, and btnSubmit_Click reads UserID back from that box in both modes. The result would be an UpdateUser call with a different UserID, which is at best a failed save and at worst an update of the wrong row. Page_Load recomputes flag from the query string before any control event runs, so guarding the assignment with flag == 0 is reliable. Adding keeps its current behaviour.

In btnSubmit_Click, the edit branch takes the ViewState copy and, when RebindEmployee is set, overwrites EmployeeNo with ddlEmployees.SelectedValue. The existing "必须选择一个员工！" check then covers the case where the placeholder is still selected, because its value is the empty string. The method's opening comment says that in edit mode both password and employee stay as stored. I amend it to mention the rebind exception.

The one-account-per-employee rule is currently enforced only on add. It builds an EmployeeNo='…' condition for User.GetUserDataList and rejects any row. Rebinding needs the same rule, but it must not count the operator being edited. In rebind mode that operator's stored EmployeeNo points at a missing employee, so it is unlikely to match anyway, but excluding it explicitly is cheap and correct. I pull the check into a small helper that takes the employee number and an optional user ID to exclude. The helper quotes both values with doubled single quotes, as the file already does. It appends a UserID<> clause only when the excluded ID is non-empty. The add path calls it with null, which produces exactly the condition it builds today, so add behaviour is unchanged. The column name UserID is probably what the user table uses, given the model property and the existing EmployeeNo filter, but that still has to be checked against the data layer.

The edit branch runs this check before UpdateUser and only in rebind mode. It sits inside the existing try, so a failing query still ends in the generic "保存失败！" alert like every other save error. On a successful UpdateUser in rebind mode, I clear the flag, lock both dropdowns again, hide the note row and put the updated UserInfo back into ViewState. Any further saves from the same page then behave like an ordinary edit of a correctly bound operator. If UpdateUser fails, the flag stays on, so the user can pick a different employee and retry.

Here is an example. Operator "u01" has EmployeeNo "E9", and no employee row has that code. Under the present lines the edit page shows the raw message, submit is disabled and both lists are greyed out. Under the new lines the note row shows the message and both lists are enabled. The employee list initially holds all employees except '0000', because the shop placeholder is selected. The user picks shop "002", then employee "0105", and txtUserID keeps "u01". On submit, the helper asks for EmployeeNo='0105' AND UserID<>'u01'. If operator "u07" already uses 0105, the alert "已经为该员工创建过登录账号，不能重复绑定！" appears and nothing is saved. Otherwise UpdateUser receives "u01" with EmployeeNo "0105" and the lists lock again.

In a second example, adding a new operator for employee "0203" builds EmployeeNo='0203' with no extra clause, exactly as today. Picking the employee still fills txtUserID with "0203".

A test should pin down several things. Loading the edit page for an operator with a dangling EmployeeNo must return a page whose submit button is enabled and whose body still contains the warning text. Editing a correctly bound operator must still render both dropdowns disabled. Rebinding to an employee already used by another account must be rejected, and rebinding to a free one must persist the new EmployeeNo while leaving the UserID untouched.

@@ -2,7 +2,9 @@
  * Adds a new operator account or edits an existing one, chosen by whether the UserID query string
  * is present (flag 1 for edit, 0 for add). On the first request Page_Load fills the role, shop and
  * employee lists. When editing, it also loads the user, selects its state, roles, shop privilege,
- * allowed shops and linked employee, and keeps the UserInfo in ViewState. btnSubmit_Click builds a
+ * allowed shops and linked employee, and keeps the UserInfo in ViewState. If the linked employee
+ * can no longer be found, the shop and employee lists stay usable so that the operator can be
+ * bound to a valid employee again. btnSubmit_Click builds a
  * fresh UserInfo when adding or takes the ViewState copy when editing, then applies the form
  * values, validates them and calls User.AddUser or User.UpdateUser. The shop dropdown drives the
  * employee list, and picking an employee fills the account ID.
@@ -32,6 +34,18 @@
         /// </summary>
         public int flag;
         private string userID;
+
+        /// <summary>
+        /// True while editing an operator whose bound employee could not be found; only then may
+        /// a new employee be chosen in edit mode. Kept in ViewState so the postbacks that pick a
+        /// shop, an employee and finally submit all see it.
+        /// </summary>
+        private bool RebindEmployee
+        {
+            get { return this.ViewState["RebindEmployee"] != null && (bool)this.ViewState["RebindEmployee"]; }
+            set { this.ViewState["RebindEmployee"] = value; }
+        }
+
         protected HtmlHead Head1;
         protected Literal Literal1;
         protected HtmlForm form1;
@@ -162,17 +176,20 @@
                     }
                     else
                     {
-                        // Without a matching employee the form cannot be saved, because submit
-                        // stays disabled.
-                        Response.Write("该操作员绑定的员工信息无效或已丢失！");
-                        this.btnSubmit.Enabled = false;
-                    }
-
-                    // The shop and employee choice is fixed in edit mode. btnSubmit_Click keeps
-                    // the EmployeeNo from the UserInfo stored in ViewState just below, so that
-                    // type has to be serializable.
-                    this.ddlShops.Enabled = false;
-                    this.ddlEmployees.Enabled = false;
+                        // Without a matching employee the operator is put into rebind mode: the
+                        // shop and employee lists stay usable so that a valid employee can be
+                        // chosen, and the note row explains why. Submit stays enabled.
+                        this.RebindEmployee = true;
+                        this.trNote.Visible = true;
+                        this.lblNote.Text = "该操作员绑定的员工信息无效或已丢失！";
+                    }
+
+                    // The shop and employee choice is fixed in edit mode unless the binding has
+                    // to be repaired. Otherwise btnSubmit_Click keeps the EmployeeNo from the
+                    // UserInfo stored in ViewState just below, so that type has to be
+                    // serializable; in rebind mode it takes the newly chosen employee instead.
+                    this.ddlShops.Enabled = this.RebindEmployee;
+                    this.ddlEmployees.Enabled = this.RebindEmployee;
 
                     //角色编辑时应该需要的信息
                     this.ViewState["UserInfo"] = userInfo;
@@ -259,6 +276,20 @@
             this.cklRoles.DataBind();
         }
 
+        //检查员工是否已绑定其他账号
+        private bool EmployeeHasOtherUser(string employeeNo, string exceptUserID)
+        {
+            // Both values are quoted with single quotes doubled. An empty exceptUserID checks
+            // every account, as adding needs; otherwise the account being edited is skipped.
+            string condition = "EmployeeNo='" + employeeNo.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(exceptUserID))
+            {
+                condition += " AND UserID<>'" + exceptUserID.Replace("'", "''") + "'";
+            }
+            DataTable dt = Dalrora.UPMS.Components.User.GetUserDataList(condition);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         public void ddlShops_OnSelectedIndexChanged(Object sender, EventArgs e)
         {
             this.LoadEmployees();
@@ -267,14 +298,17 @@
         protected void ddlEmployees_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The account ID defaults to the chosen employee's code; choosing the empty first item
-            // clears it.
-            this.txtUserID.Text = this.ddlEmployees.SelectedValue;
+            // clears it. In edit mode the account ID is fixed, so rebinding an employee leaves it
+            // alone.
+            if (this.flag == 0)
+                this.txtUserID.Text = this.ddlEmployees.SelectedValue;
         }
 
         public void btnSubmit_Click(Object sender, EventArgs e)
         {
             // When adding, the password and employee come from the form; when editing, both stay
-            // as stored in the ViewState copy.
+            // as stored in the ViewState copy, except that in rebind mode the employee comes from
+            // the form as well.
             if (this.flag == 0)
             {
                 userInfo = new Dalrora.UPMS.Components.Model.UserInfo();
@@ -284,6 +318,8 @@
             else
             {
                 userInfo = (Dalrora.UPMS.Components.Model.UserInfo)this.ViewState["UserInfo"];
+                if (this.RebindEmployee)
+                    userInfo.EmployeeNo = this.ddlEmployees.SelectedValue;
             }
 
             // UserID is read from the text box in both modes.
@@ -380,8 +416,7 @@
 
                     // Only one account is allowed per employee: an existing user with the same
                     // EmployeeNo blocks the add.
-                    DataTable dt = Dalrora.UPMS.Components.User.GetUserDataList("EmployeeNo='" + userInfo.EmployeeNo.Replace("'", "''") + "'");
-                    if (dt != null && dt.Rows.Count > 0)
+                    if (this.EmployeeHasOtherUser(userInfo.EmployeeNo, null))
                     {
                         JsHelper.Alert(this.Page, "已经为该员工创建过登录账号，不能重复创建！");
                         return;
@@ -407,9 +442,27 @@
                 }
                 else//编辑
                 {
+                    // A rebind follows the same one-account-per-employee rule as an add, without
+                    // counting the operator being edited.
+                    if (this.RebindEmployee && this.EmployeeHasOtherUser(userInfo.EmployeeNo, userInfo.UserID))
+                    {
+                        JsHelper.Alert(this.Page, "已经为该员工创建过登录账号，不能重复绑定！");
+                        return;
+                    }
+
                     string msg = null;
                     if (Dalrora.UPMS.Components.User.UpdateUser(userInfo, roleList.ToArray(), shopsList.ToArray(), ref msg))
                     {
+                        if (this.RebindEmployee)
+                        {
+                            // Once the new binding is saved, the lists are locked again as for
+                            // any other edit, and the ViewState copy keeps the new EmployeeNo.
+                            this.RebindEmployee = false;
+                            this.ddlShops.Enabled = false;
+                            this.ddlEmployees.Enabled = false;
+                            this.trNote.Visible = false;
+                            this.ViewState["UserInfo"] = userInfo;
+                        }
                         JsHelper.Alert(this.Page, "保存成功！");
                     }
                     else
